Choosing a source file in the parameters dialog takes several steps, even when the file is already at hand in Explorer. The user must select the file source, pick file mode and then fill in the name, and the file panel stays disabled until the first step is done. Let the user drop a single file anywhere on the dialog, or paste a copied one with Ctrl+V, and have it become the chosen source straight away. Folders and multiple files should be refused. Dragging or pasting ordinary text must keep working as it does now.

The dialog fills its source from two directions only: a caller hands in a text, or the user works the controls. The constructor gives the file panel a base path and hooks the Loaded handler, and nothing there makes the window a drop target. None of the protected overrides deals with input either, since OnInitialized only switches the sizing to Manual. So a file that the user already has under the pointer in Explorer has to be found again through the panel.

The enabled state makes this worse. UpdateControls ties FilePanel.IsEnabled to IsFileSourceSelected, and the comment there says that all three source controls follow that radio. While the other source is selected, the file panel cannot be used at all, so even a panel with its own drop support would be no help at that moment. The natural target is therefore the whole window, and accepting a file has to change the radio and the mode as well as the text.

That settles where the code belongs. I considered putting drop support into the file panel, because it owns the file name, but the panel knows nothing of the radio or the mode selector, and it may be disabled or hidden just when the drop arrives. The dialog already has setters for all three pieces of state, so it can move them together and leave the panel alone.

I use the preview variants of the drag events instead of the bubbling ones. WPF text boxes handle drag events themselves, and a bubbling handler on the window may never see a file that is held over a text box. With the tunnelling events the window decides first. The price is that it must be careful about what it claims: anything without the FileDrop format is left unhandled, so dragging text into an expression goes on to the text box as before.

The state change goes into one helper, UseSourceFile. It selects the file source, turns expression mode off and then calls SetSourceText. The order matters, because SetSourceText sends the text to either the expression panel or the file panel according to the mode. Setting the text first would overwrite an expression with a path. I add a remark in the branch that calls FilePanel.SetFileName, so that the next reader sees that this second path depends on the order too.

After the setters the helper calls UpdateControls explicitly. The radio and the selector probably raise their change events and reach the same method through the handlers, but if the dialog is already in file mode with the file source selected, nothing changes and no event needs to fire. The method derives everything from the current state, so an extra call does no harm. The helper also activates the window, since focus normally stays with Explorer after a drop and the user wants to go on to OK or Run.

Deciding what counts as a usable file is one small function, GetSingleFile, shared by drag and paste. It wants the FileDrop format, exactly one path, and File.Exists to be true for it. File.Exists returns false for a directory, so folders need no test of their own. The dialog holds one source name, so taking the first of several files would be a silent guess. Refusing is more honest, and the pointer shows the refusal before the button is released.

The drag-over event repeats for as long as the pointer is over the window, and a File.Exists call on a slow network share at that rate would be felt. I therefore look at the disk in OnPreviewDragEnter and keep the result in draggedFile, which OnPreviewDragOver only reads. Enter is raised again whenever the pointer moves onto another element, so the value is refreshed and cannot survive from an earlier drag. The drop itself examines the data afresh, because the file may have gone in the meantime, and it clears the field.

Paste is the keyboard counterpart, and it needs more restraint, because Ctrl+V already has a meaning in every text box here. I act only when the clipboard holds no text and does hold one existing file. A file copied in Explorer normally carries no text format, so that case is taken, while a copied expression or a copied path string goes to the focused box. The read sits in a try block that catches ExternalException, since another process can hold the clipboard open. In that case the key press is simply passed on.

Take a dialog in expression mode with a + b in the expression panel, and a drop of C:\data\run1.csv. Under the present lines nothing in this class reacts: the mode and the expression stay, and the file name still has to be entered by hand. Under the new lines the file radio becomes checked, the mode becomes file mode, and FilePanel.SetFileName receives C:\data\run1.csv. The expression panel is not touched, so a + b is still there if the user switches back before closing.

Now take C:\data\run1.csv and C:\data\run2.csv dragged together. Today the class has no answer to that either. With the change GetSingleFile sees a length of 2 and returns null, ApplyDragEffect sets the effect to None and marks the event handled, and the pointer shows that a drop is not possible. Should a drop event arrive all the same, it ends with the effect None and no control changes. A single folder goes the same way.

One thing still has to be checked. The path handed to the panel is the full one, while the panel is also given a base path from the project. It probably accepts absolute names, as a user may well pick a file outside the project, but whether it shortens a path under that base is the panel's affair. I do not compute a relative path here, because that would duplicate a rule that probably lives there.

Nothing changes for callers. They create ParametersDialog without arguments, and that constructor keeps its signature. The existing setters keep their meaning, and the new methods are private or override protected ones. No validation happens at the moment of the drop, so a bad file is reported when the user presses OK or Run, exactly as with a typed name. The counts in the region headings and the opening comment do need to follow, because they would otherwise be wrong.

A test should pin down the selection rule first: one existing file is returned, while two files, a folder, a missing path and plain text all give null. Next comes the state after a drop that starts from expression mode with the other source selected: file source on, expression mode off, the source text equal to the dropped path as the panel reports it, and the file panel enabled. Last, Ctrl+V with text on the clipboard must leave the radio and the mode alone and the key event unhandled.

@@ -5,19 +5,30 @@
  * the dialog, and on acceptance reads them back through the getters into its ref arguments. Both
  * the OK and Run handlers validate before closing, and only Run raises the flag that comes back as
  * wasSampleCommand. UpdateControls keeps the panels' enabled state and visibility in step with the
- * radio buttons and the mode selector.
+ * radio buttons and the mode selector. A single file dropped anywhere on the window, or pasted
+ * with Ctrl+V, becomes the source: the dialog then switches to the file source in file mode and
+ * puts the path into the file panel.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using Morph.CSContracts.Util;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Editors
 {
     internal sealed partial class ParametersDialog : DialogWindowBase
     {
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Full path of the file that the current drag would hand over, or null when the drag holds
+        /// nothing usable. It is refreshed on every drag enter and read on every drag over.
+        /// </summary>
+        private string draggedFile;
 
         /// <summary>
         /// Set to true only by the Run handler and read through IsAccepted. It stays false when the
@@ -43,11 +54,14 @@
             // The Loaded handler removes the minimize and maximize buttons and applies the first
             // UpdateControls once the window exists.
             this.Loaded += ParametersDialog_Loaded;
+            // The whole window is the drop target, because the file panel is disabled or hidden
+            // while another source is selected.
+            this.AllowDrop = true;
         }
 
         #endregion Constructors 
 
-        #region Methods (19) 
+        #region Methods (27) 
 
         // Public Methods (10) 
 
@@ -116,11 +130,13 @@
                 this.ExpressionPanel.Expression = e;
             } else
             {
+                // A dropped or pasted file always lands here, because UseSourceFile selects file
+                // mode before it sets the text.
                 this.FilePanel.SetFileName(e);
             }
         }
 
-        // Protected Methods (1) 
+        // Protected Methods (5) 
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -130,7 +146,60 @@
             this.SizeToContent = SizeToContent.Manual;
         }
 
-        // Private Methods (8) 
+        // The preview events are used so that the window sees a file before a text box under the
+        // pointer can refuse it.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            // The disk is checked here and not in OnPreviewDragOver, which is raised continuously
+            // while the pointer is over the window.
+            this.draggedFile = GetSingleFile(e.Data);
+            this.ApplyDragEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            this.ApplyDragEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            this.draggedFile = null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            // The data is examined again, since the file may have gone since the drag entered.
+            string file = GetSingleFile(e.Data);
+            if (file == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            this.UseSourceFile(file);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            string file = GetClipboardFile();
+            // Without a usable file the key press goes on to the focused control as usual.
+            if (file != null)
+            {
+                e.Handled = true;
+                this.UseSourceFile(file);
+            }
+        }
+
+        // Private Methods (12) 
 
         private void SetAccepted(bool e)
         {
@@ -231,6 +300,65 @@
             this.UpdateControls();
         }
 
+        private void ApplyDragEffect(DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = this.draggedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file, and null otherwise.
+        /// Folders are refused because File.Exists is false for them.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private static string GetClipboardFile()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                // Text on the clipboard belongs to the text boxes, even if a file comes with it.
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return null;
+                }
+                return GetSingleFile(data);
+            } catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The paste is then not ours to take.
+                return null;
+            }
+        }
+
+        private void UseSourceFile(string path)
+        {
+            this.SetFileSourceSelected(true);
+            // The mode is set before the text, as SetSourceText requires. The expression panel
+            // keeps its text.
+            this.SetExpressionMode(false);
+            this.SetSourceText(path);
+            this.UpdateControls();
+            // After a drop the focus is still with the program the file came from.
+            this.Activate();
+        }
+
         private void UpdateControls()
         {
             // All three source controls follow the file radio's checked state.
